The lucky draw sprite names are only a list of constants. Nothing says which name belongs to which prize, or which background and cover a board cell gets, so every script that draws one has to work that out itself and can get it wrong. Let callers ask in one shared place for a prize's sprite name, choosing the small or big picture for seeds, and for a cell's background or cover name by its number. An unknown prize should log an error and give an empty name. Existing names and values must stay as they are.

The file describes itself as the place for the shared enums and sprite names, and today it is strictly that: its header says it keeps no state and has no behaviour. The prize kinds are in one enum and the pictures are in a run of string constants, and the only link between them is that their names look alike. A reader can guess that a big gold prize goes with GOLD_BIG_SPRITE_NAME, but the string itself says CoinBig, and nothing in the code states the pairing.

That leaves the pairing to whoever draws a prize. BlockItem has its own SetItemImage taking a LuckyDraw.Item, and CenterBlockItem compares the item against individual values such as Carrot_Big, so each probably carries its own version of the mapping. I still have to check how far those two agree. Whatever they do, the knowledge belongs beside the names, because a new prize or a renamed picture starts here.

The awkward part is size. Carrots, gold and the ordinary gems have separate small and big prize kinds, so the item alone decides the picture. Seeds do not work that way: Seed_Normal is a single kind, yet there is both SEED_NORMAL_SMALL_SPRITE_NAME and SEED_NORMAL_BIG_SPRITE_NAME. The legendary gem is a third case, with one picture and no pair. A lookup that takes only the item cannot answer for seeds, so GetItemSpriteName takes the item and a big flag. The flag counts for the four seed kinds and is ignored everywhere else.

I considered letting the flag govern every prize, so that asking for a big Carrot_Small would return the big carrot. That would be wrong: Carrot_Small and Carrot_Big are different prizes, and a player who won the small one should not be shown the other. I also considered a dictionary keyed by item, but it would need two entries or a pair per seed and would give the class static data to hold. A switch that returns the existing constants stays stateless and reads as a table.

Take two examples. For Seed_Organic drawn large, a script today has to know by itself to pick SEED_ORGANIC_BIG_SPRITE_NAME; with the lookup, passing that item and true gives "img_luckydraw_Item_OrganicBig", and passing false gives "img_luckydraw_Item_Organic". For Gold_Big the result is "img_luckydraw_Item_CoinBig" with either flag, since the item already says which size it is.

The board cells have a smaller version of the same gap. There are four names, for even and odd numbers and for background and cover, and a caller has to combine the parity with the face. GetCellSpriteName does that from a number and a cover flag, so number 7 with cover set gives "img_luckydraw_BoardItemBG_Second01", and number 0 without it gives "img_luckydraw_BoardItemBG_First00". I compare the remainder with zero instead of with one, so a negative odd number still counts as odd. The lookup uses the number exactly as given; whether the board counts cells from zero or from one remains the caller's business.

An unknown item needs a defined answer, because LuckyDrawScene casts nItemType from a received packet straight to LuckyDraw.Item, and a cast like that accepts any integer. Throwing would let one unexpected value break the drawing of a whole result, which seems too harsh for a missing picture. I log an error that includes the value and return an empty string, so the fault shows up in the console and the caller still gets a string back. UnityEngine is already imported, so Debug.LogError needs nothing new.

Several comments have to follow. The header can no longer claim there is no behaviour, though it can still say there is no state. The note on the prize enum warns what a new value needs, and it should now also mention the sprite case, since forgetting it leads to the logged error. The seed names get a short explanation of why they come in pairs, and the legendary gem's note says that its one name serves both sizes. All the constants keep their names and strings, so present callers compile and behave as before, and moving them onto the lookups can happen separately.

A test should walk every value of the prize enum with both flags and expect a non-empty name, which catches a new kind added without a picture. It should check that each seed gives different names for the two flags, that the other kinds give the same name for both, and that an out-of-range cast gives an empty string. For cells, an even and an odd number with each face pin down all four results.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared enums and sprite-name constants of the draw: the prize kinds, the board modes,
- * the ticket kinds, and the sprite names for items and board cells. It keeps no state and has no
- * behaviour; LuckyDrawBoard and LuckyDrawCheckBox read these types.
+ * the ticket kinds, and the sprite names for items and board cells, with the lookups that pick the
+ * name for a given prize or cell. It keeps no state; LuckyDrawBoard and LuckyDrawCheckBox read
+ * these types.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// LuckyDrawBoard enumerates every value of this enum to build its item-to-cell lookups, so a
-	/// new value gets empty position lists until it is also placed on the board.
+	/// new value gets empty position lists until it is also placed on the board. It needs a case in
+	/// GetItemSpriteName as well.
 	/// </summary>
 	public enum Item
 	{
@@ -55,6 +57,7 @@
 	public const string GEM_BIG_SPRITE_NAME = "img_luckydraw_Item_GemBig";
 	public const string GOLD_SMALL_SPRITE_NAME = "img_luckydraw_Item_Coin";
 	public const string GOLD_BIG_SPRITE_NAME = "img_luckydraw_Item_CoinBig";
+	// Each seed is a single prize kind with two sprites, so whoever draws it chooses the size.
 	public const string SEED_NORMAL_SMALL_SPRITE_NAME = "img_luckydraw_Item_Normal";
 	public const string SEED_NORMAL_BIG_SPRITE_NAME = "img_luckydraw_Item_NormalBig";
 	public const string SEED_ORGANIC_SMALL_SPRITE_NAME = "img_luckydraw_Item_Organic";
@@ -66,11 +69,49 @@
 
 	/// <summary>
 	/// Unlike the other prizes, the legendary gem has a single sprite name rather than a small and
-	/// big pair.
+	/// big pair, so GetItemSpriteName returns it for either size.
 	/// </summary>
 	public const string GEM_LEGENDARY_SPRITE_NAME = "img_luckydraw_BoardItem";
 	public const string EVEN_NUMBER_BG_SPRITE_NAME = "img_luckydraw_BoardItemBG_First00";
 	public const string ODD_NUMBER_BG_SPRITE_NAME = "img_luckydraw_BoardItemBG_Second00";
 	public const string EVEN_NUMBER_COVER_SPRITE_NAME = "img_luckydraw_BoardItemBG_First01";
 	public const string ODD_NUMBER_COVER_SPRITE_NAME = "img_luckydraw_BoardItemBG_Second01";
+
+	/// <summary>
+	/// Returns the sprite name of a prize. Only the seeds look at big; every other kind already
+	/// fixes its own sprite. An unknown item logs an error and returns an empty name.
+	/// </summary>
+	public static string GetItemSpriteName(Item item, bool big)
+	{
+		switch(item)
+		{
+			case Item.Carrot_Small: return CARROT_SMALL_SPRITE_NAME;
+			case Item.Carrot_Big: return CARROT_BIG_SPRITE_NAME;
+			case Item.Gold_Small: return GOLD_SMALL_SPRITE_NAME;
+			case Item.Gold_Big: return GOLD_BIG_SPRITE_NAME;
+			case Item.Seed_Normal: return big ? SEED_NORMAL_BIG_SPRITE_NAME : SEED_NORMAL_SMALL_SPRITE_NAME;
+			case Item.Seed_Organic: return big ? SEED_ORGANIC_BIG_SPRITE_NAME : SEED_ORGANIC_SMALL_SPRITE_NAME;
+			case Item.Seed_Rare: return big ? SEED_RARE_BIG_SPRITE_NAME : SEED_RARE_SMALL_SPRITE_NAME;
+			case Item.Seed_Legendary: return big ? SEED_LEGENDARY_BIG_SPRITE_NAME : SEED_LEGENDARY_SMALL_SPRITE_NAME;
+			case Item.Gem_Small: return GEM_SMALL_SPRITE_NAME;
+			case Item.Gem_Big: return GEM_BIG_SPRITE_NAME;
+			case Item.Gem_Legendary: return GEM_LEGENDARY_SPRITE_NAME;
+			default:
+				Debug.LogError("LuckyDraw has no sprite for item " + item);
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite name of a board cell: its cover or its background, by whether the cell
+	/// number is even or odd.
+	/// </summary>
+	public static string GetCellSpriteName(int number, bool cover)
+	{
+		bool isEven = number % 2 == 0;
+		if(cover)
+			return isEven ? EVEN_NUMBER_COVER_SPRITE_NAME : ODD_NUMBER_COVER_SPRITE_NAME;
+
+		return isEven ? EVEN_NUMBER_BG_SPRITE_NAME : ODD_NUMBER_BG_SPRITE_NAME;
+	}
 }
